The network reader's receive buffer can only shrink back when every buffered byte has been parsed. On a busy connection, a read often ends partway through an event. When that happens the buffer is never emptied, and it keeps growing for as long as the connection lives. A single very large event also leaves its memory allocated until the connection closes. On top of that, the read loop keeps draining the socket before it parses anything.

Memory for the receive buffer should stay bounded by what is actually unparsed. Event delivery and ordering must not change.

Right now the reader's background loop appends every chunk from the socket at BufferEnd in one MemoryStream. It then parses forward from the stream's Position. The only way memory comes back is the check at the end of each pass. When Position equals BufferEnd, both are set to 0 and the next write starts again at the front of the same stream.

The trouble is how often that condition fails. TCP gives no guarantee that a read ends on an event boundary. When the server sends events back to back, most passes end with a partial event at the tail. That can be a partial header (fewer than 8 bytes) or a header whose body has not fully arrived. Position then stops short of BufferEnd, so nothing resets. The next pass appends at BufferEnd and the stream grows.

Take events of 100 bytes each: 8 header bytes plus a length field of 92. Suppose chunks keep arriving so that each pass ends 40 bytes into an event. After a thousand such events the stream holds about 100,000 bytes. The parser has finished with nearly all of them, and the stream keeps growing for the life of the connection. It only resets if some pass happens to end exactly on a boundary.

The fix I want is compaction. At the end of a pass, if parsed bytes sit in front of unparsed ones, I move the unparsed tail to offset 0 of the MemoryStream's own array with GetBuffer and Buffer.BlockCopy. Then I set BufferEnd to the tail length and Position to 0. I also call SetLength with the tail length so the stream's Length matches what is really held.

The stream is created with the parameterless MemoryStream constructor, so it is expandable and GetBuffer is allowed. BlockCopy handles an overlapping source and destination in the same array correctly. So the move needs no temporary array.

I considered compacting after every pass, but that copies the tail every time, even when only a few bytes were parsed. The other obvious route is to allocate a fresh MemoryStream for the tail. That would also force a new BEBinaryReader, because the reader is built around the one stream in the constructor. Stop closes that reader from another thread, so swapping it out risks a race. Moving bytes inside the existing stream keeps the reader and stream the same objects throughout.

So compaction runs only when the buffer is fully parsed, or when Position has reached a threshold of 64 KB. Both cases share one helper. The fully parsed case becomes a compaction with an empty tail, which produces the same Position = BufferEnd = 0 result the old reset gave.

The trickiest state is a header read ahead of its body. The loop keeps eventReady and eventLength across passes for exactly this case. Position then points just past the 8 header bytes, at the start of the body. After compaction the body's first byte sits at offset 0 and Position is 0. The check of BufferEnd minus Position against eventLength still measures the available body bytes correctly. The flags never refer to absolute offsets, so they stay valid.

The readIndex saved at the top of the next pass is taken after compaction has already happened, so it needs no adjustment either. BEBinaryReader probably reads directly from the stream's current Position, as a BinaryReader over a MemoryStream does. That is worth checking in a test, since any read-ahead inside the reader would break after a move.

Working the earlier example through the new lines: a pass might end with Position at 65,608 and BufferEnd at 65,640. Position is at least 64 KB and the tail is not empty, so the 32 tail bytes move to offset 0. Afterwards BufferEnd is 32, Position is 0 and Length is 32. The next chunk is written at offset 32, directly after the partial event.

Before the change, the same state would leave BufferEnd at 65,640 and append the next chunk at 65,640. After many more passes the stream is hundreds of kilobytes and still climbing. With the change, the offset at which the next chunk is written stays below roughly the threshold plus the largest pending tail.

Compaction does not release capacity, though. A single large event still leaves a large array behind, because MemoryStream never shrinks its Capacity on its own. After compacting, I therefore set Capacity back down to 256 KB whenever it is above that and the remaining tail fits. The tail check matters because setting Capacity below Length throws. If the tail is still larger, the capacity stays until a later pass can shrink it.

For example, take a 1,000,000-byte event that is fully parsed. Today the stream resets to offset 0 but keeps a capacity above a megabyte. After the change that capacity comes down to 256 KB on the same pass.

The read loop itself is the other source of growth. It keeps calling Stream.Read while DataAvailable is true, and it never parses in between. A socket that always has data waiting could fill the buffer faster than it is parsed. I add a second exit condition: stop draining once BufferEnd minus readIndex, the number of unparsed bytes, reaches 64 KB. The pass then parses what it has, and the outer loop comes straight back to the socket. No data is lost, because nothing is skipped; reading only pauses. An event larger than 64 KB still assembles over several passes, since the parser waits for the full length before touching the body.

Callers see no difference. NetworkWorker constructs the reader, calls Stop and gets or sets PlayerInfos, and none of those change. BufferEnd keeps its public getter and private setter. It still means the count of valid bytes in the buffer, and its doc comment now also says it drops when the tail is moved. The _readBuffer comment gets the same correction. Events are still parsed in the order their bytes arrived, and the ProcessEvents and PlayerInfos handling is untouched.

A test should cover several cases. First, feed a stream whose chunks always split events mid-body and check that every event comes out intact, in order. Second, check that the stream's Length stays bounded near the threshold instead of growing with the event count. Third, split an event right after its 8 header bytes across a compaction, to pin down the eventReady path. Fourth, send one very large event followed by small ones, and confirm the capacity drops back to 256 KB.

@@ -27,17 +27,37 @@
 	BEBinaryReader _reader;
 	/// <summary>
 	/// Collects received bytes: BufferEnd marks how far they have been written, and Position marks
-	/// how far parsing has got.
+	/// how far parsing has got. Parsed bytes at the front are dropped by CompactBuffer, so the
+	/// buffer does not keep growing while a partial event is left at its end.
 	/// </summary>
 	MemoryStream _readBuffer;
 
 	/// <summary>
+	/// When a pass ends with unparsed bytes left and at least this many parsed bytes in front of
+	/// them, the unparsed bytes are moved to the start of _readBuffer.
+	/// </summary>
+	const int CompactThreshold = 64 * 1024;
+
+	/// <summary>
+	/// Once this many unparsed bytes are buffered, the read loop stops draining the socket and
+	/// parses what it has before reading more.
+	/// </summary>
+	const int MaxReadAhead = 64 * 1024;
+
+	/// <summary>
+	/// After compaction, a _readBuffer capacity above this is shrunk back to it when the remaining
+	/// bytes fit, so one large event does not keep its memory for the rest of the connection.
+	/// </summary>
+	const int MaxIdleCapacity = 256 * 1024;
+
+	/// <summary>
 	/// Checked by both read loops; Stop clears it.
 	/// </summary>
 	bool _shouldRun = true;
 
 	/// <summary>
-	/// Count of bytes written into _readBuffer; it goes back to 0 once everything has been parsed.
+	/// Count of bytes written into _readBuffer; it goes back to 0 once everything has been parsed,
+	/// and drops by the parsed amount whenever the unparsed tail is moved to the front.
 	/// </summary>
 	public int BufferEnd { get; private set; }
 
@@ -88,8 +108,9 @@
 					BufferEnd += numBytesGet;
 
 					// Keeps reading while more data is already waiting, so one pass can collect
-					// several chunks.
-					if ( !_stream.DataAvailable )
+					// several chunks, but stops once MaxReadAhead unparsed bytes are buffered so
+					// a busy socket cannot grow the buffer without it ever being parsed.
+					if ( !_stream.DataAvailable || BufferEnd - readIndex >= MaxReadAhead )
 					{
 						break;
 					}
@@ -242,14 +263,50 @@
 				}
 			}
 			
-			// buffer is empty now, reset index
-			if ( _readBuffer != null && BufferEnd != 0 && _readBuffer.Position == BufferEnd )
+			// Drops parsed bytes: all of them when the buffer is empty, or the parsed prefix when
+			// a partial event is left behind a large enough run of parsed bytes. A header read
+			// ahead of its body stays valid, since eventReady and eventLength do not depend on
+			// where the body sits in the buffer.
+			if ( _readBuffer != null && BufferEnd != 0 )
 			{
-				_readBuffer.Position = BufferEnd = 0;
+				if ( _readBuffer.Position == BufferEnd || _readBuffer.Position >= CompactThreshold )
+				{
+					CompactBuffer();
+				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Moves the unparsed bytes between Position and BufferEnd to the start of _readBuffer and
+	/// sets Position to 0 and BufferEnd to their count. With nothing left unparsed this empties
+	/// the buffer. Capacity above MaxIdleCapacity is shrunk back when the remaining bytes fit.
+	/// </summary>
+	void CompactBuffer()
+	{
+		var consumed = (int)_readBuffer.Position;
+		if ( consumed <= 0 )
+		{
+			return;
+		}
+
+		var remaining = BufferEnd - consumed;
+		if ( remaining > 0 )
+		{
+			var bytes = _readBuffer.GetBuffer();
+			Buffer.BlockCopy( bytes, consumed, bytes, 0, remaining );
+		}
+
+		BufferEnd = remaining;
+		_readBuffer.SetLength( remaining );
+		_readBuffer.Position = 0;
+
+		if ( _readBuffer.Capacity > MaxIdleCapacity && remaining <= MaxIdleCapacity )
+		{
+			_readBuffer.Capacity = MaxIdleCapacity;
+		}
+	}
+
 	/// <summary>
 	/// Closes the reader and the stream before clearing _shouldRun; the CanRead checks in Read
 	/// decide whether a failure this causes is reported as connection loss.
